Time-attack waves give no reward for clearing a wave cleanly. A player who kills every fish in a wave scores exactly the same as one who lets several slip past, apart from the pollution the misses add. A wave cleared without a single miss should pay a score bonus that grows with the size of the wave, so flawless play is rewarded as waves get larger. The controller should also report how many such perfect waves the player has cleared, so the results screen can show it next to the destroyed and missed totals.

A wave ends inside the private `FishesLeftInWave` setter. Both exits from a wave lower that count. `FishDestroyed` does it for a kill, and the edge check in `Update` does it for a miss. When the count reaches zero, the setter increments `_WaveNumber`, calls `SetupFishForWave` and refills the count from the new `_RequiredFishCount`. Misses are only counted overall, in `_TotalFishMissed`, so nothing can tell whether the wave just finished had any. That is why a clean wave cannot be rewarded today.

The setter is the one place where a finished wave is known. I am putting the bonus check there, before `_WaveNumber++` and `SetupFishForWave` run. At that moment `_RequiredFishCount` still holds the number of fish the finished wave actually enabled, so the bonus can scale with it. Doing the check after setup would read the next wave's count instead. A new per-wave counter, `_WaveFishMissed`, records misses. The setter checks it and then clears it to zero for the wave being set up. The payout goes through `_GameScene.AddScore(..., Vector2.Zero, false)`, the same call shape `DestroyAllFish` already uses. The amount is `_RequiredFishCount` times a new `PerfectWaveBonusPerFish` constant of 50.

Another option is to check in `FishDestroyed`, when the last fish dies. But a wave can also end on a miss, and putting the check there would split the wave-end logic across two callers. The setter already handles both paths, so it is the natural single point.

Ordering in the miss branch of `Update` matters. Today that branch runs `FishesLeftInWave--` and then `_TotalFishMissed++`. If the missed fish is the last one in the wave, the setter fires during the decrement. If I incremented `_WaveFishMissed` after the decrement, the setter would see zero misses and pay a bonus for a wave that ended on a miss. So `_WaveFishMissed++` has to come before `FishesLeftInWave--`. I am putting it there and leaving `_TotalFishMissed++` where it is. The kill path has no such problem, because a kill never touches the miss counter.

Worked example for wave 0, which has one fish. Today, killing that fish through `FishDestroyed` moves `WaveNumber` to 1 and adds no score. Under the new lines, the same kill first adds 1 × 50 = 50 score, raises the perfect-wave count to 1, and then sets up wave 1. Worked example for wave 4, which has 5 fish. If one fish swims off its far edge and the other four are shot, nothing is awarded, `_WaveFishMissed` resets to zero, and wave 5 starts as it does now. A wave 10 cleared cleanly enables 11 fish and pays 550.

Edge cases. In late waves `SetupFishForWave` can field fewer fish than requested. The bonus uses the enabled count, so the player is paid only for fish that actually appeared. If a setup ever enables no fish at all, `_RequiredFishCount` is 0. I guard on it being above zero so an empty wave never counts as perfect. Bomb kills from `DestroyAllFish` probably reach `FishDestroyed` through each fish's own death handling, so they count as kills, which seems right. The Boomer never touches `FishesLeftInWave` and cannot affect the bonus.

For the public side, a new read-only `PerfectWaveCount` property sits next to `WaveNumber`. `TotalFishMissed`, `TotalFishDestroyed` and `WaveNumber` keep their current values, so the scene's totals and the existing test that drives the wave count to 26 with `FishDestroyed` behave as before. That test now also triggers `AddScore` 26 times on its stand-in scene, which the interface already requires it to accept. `Assemble` resets the new counters alongside the existing totals, to match its style. The setter comment is extended to mention the bonus, since it describes what reaching zero does.

A test should kill the single wave-0 fish and assert that `PerfectWaveCount` is 1 and that the scene received an `AddScore` of 50. A second case should let a fish leave the screen as the last fish of its wave and assert that no bonus is paid and the count stays unchanged. That second case directly pins the ordering in the miss branch.

@@ -46,6 +46,11 @@
         private const float MinFishGap = 0.25f;
         private const float MaxFishGap = 0.5f;
 
+        /// <summary>
+        /// Score paid per enabled fish when a wave is cleared without a single miss.
+        /// </summary>
+        private const int PerfectWaveBonusPerFish = 50;
+
         IGameScene _GameScene;
         ContentManager _Content;
         SceneLayer _FishLayer;
@@ -75,6 +80,12 @@
 
         int _TotalFishMissed;
         int _TotalFishDestroyed;
+
+        /// <summary>
+        /// Misses in the current wave, cleared when the next wave is set up.
+        /// </summary>
+        int _WaveFishMissed;
+        int _PerfectWaves;
 
         public TimeAttackFishController(IGameScene gameScene, ContentManager content, SceneLayer fishLayer)
         {
@@ -101,10 +112,16 @@
             get { return _WaveNumber; }
         }
 
+        public int PerfectWaveCount
+        {
+            get { return _PerfectWaves; }
+        }
+
         private int FishesLeftInWave
         {
             get { return _FishesLeftInWave; }
-            // Reaching zero advances _WaveNumber and sets up the next wave inside the setter. A
+            // Reaching zero first pays the perfect-wave bonus if the finished wave had no misses,
+            // then advances _WaveNumber and sets up the next wave inside the setter. A
             // caller decrementing it inside a loop over _Fishes can therefore start a new wave
             // mid-loop. The count is then refilled from the new _RequiredFishCount.
             set
@@ -112,6 +129,14 @@
                 _FishesLeftInWave = value;
                 if (_FishesLeftInWave == 0)
                 {
+                    // _RequiredFishCount still holds the finished wave's enabled count here.
+                    if (_WaveFishMissed == 0 && _RequiredFishCount > 0)
+                    {
+                        _PerfectWaves++;
+                        _GameScene.AddScore(_RequiredFishCount * PerfectWaveBonusPerFish, Vector2.Zero, false);
+                    }
+                    _WaveFishMissed = 0;
+
                     _WaveNumber++;
 
                     SetupFishForWave();
@@ -503,6 +528,8 @@
 
             _TotalFishMissed = 0;
             _TotalFishDestroyed = 0;
+            _WaveFishMissed = 0;
+            _PerfectWaves = 0;
         }
         
         public void ActivateSwarmersPosition(Vector2 position)
@@ -674,6 +701,9 @@
                                 _Fishes[i].Disable();
                                 _FishLayer.RemoveObject(_Fishes[i].PELRIVIKFish);
                                 _ActiveFishCount--;
+                                // Counted before the decrement so a wave ending on this miss
+                                // is not treated as perfect.
+                                _WaveFishMissed++;
                                 FishesLeftInWave--;
                                 _TotalFishMissed++;
                             }
